When the birth date check cannot connect, the amethyst purchase menu shows an error popup whose only outcome is another try. A player who stays offline goes round that loop with no way back to the screen that opened the menu. Let the calling screen optionally cap how many retries one opening allows. Once the cap is used up, the same error popup should close the flow and notify the caller as usual. The caller should also be able to tell that the connection was given up. Callers that set no cap must keep today's endless retry.

The branch for `error_code == -1` has exactly one way out. It shows the error popup with `ErrorPopButton` as the button handler, and `ErrorPopButton` does nothing except start `GetBirthApi` again. If the connection is still down, the same branch is reached and the same popup comes back. Nothing counts the rounds, and nothing in that loop leads to `ListCloseButton`.

The consequence lands on the calling screen. The comment on `end_delegate_` says that `ListCloseButton` is what invokes the callback, so a player who remains offline never gets there and the caller never hears back. I know that the menu is opened from the arcana selection, the battle continue screen and the header. Being held in a retry loop in the middle of a battle is probably worse than being held in it from the header, so the choice belongs to each caller and not to a fixed rule in this class.

That points to an optional argument on `AmethystMenuActive`. The method already takes its depth, callback and sorting order as optional parameters, so a fourth one at the end fits how it is used. The arcana selection passes three positional arguments and the header passes two; both keep compiling and both fall into the default. I make the default a named constant, `RETRY_UNLIMITED`, with the value -1, so that a caller can also state the unlimited case explicitly.

I need to be exact about what the number means. I count retries, not requests, because the retry is what the player triggers with the button. The first request is always sent. A limit of 0 then has a sensible reading: try once, and let the first connection error end the flow. If 0 meant unlimited, that case could not be expressed, so every negative value means no cap instead.

Take a caller that allows 2 retries while the player is offline throughout. Under the present lines there is no such setting, and the third failure looks like the first: the button runs `ErrorPopButton` and a fourth request goes out. With the new lines the first failure finds `retry_count_` at 0, which is below 2, so a retry is offered. The second failure finds 1 and offers another. The third finds 2, `CanRetry` returns false, and the button runs `RetryEndButton`. That makes three requests in all, and then the caller is notified.

For a caller that passes nothing, `retry_limit_` is -1 and `CanRetry` returns true on its first comparison, whatever the count is. Every failure then shows the popup with the same arguments and the same `ErrorPopButton` handler as now. The count still rises, but it has no influence on the result.

I increment the count in `ErrorPopButton` and not inside `GetBirthApi`. The coroutine is also started by the opening call, so counting there would mix the first request with the retries and shift the limit by one. The button handler is the one place that stands for a retry and nothing else.

Both counter and limit have to be set on every opening, before the coroutine starts. The component holds its state in fields, so without a reset a second opening would inherit the used-up count and could refuse its first retry. Assigning the limit each time matters as well: if one opening passes 2 and a later one passes nothing, the later one must go back to unlimited. Placing these assignments next to the depth and sorting order keeps all the per-opening setup together.

When the cap is reached I still want the player to see the error. Closing silently would look like the menu had simply failed to open. So I call the same popup with the same code and numbers, and only the handler changes. The message is therefore whatever -1 shows today. If that text promises another attempt, the wording would be slightly off on the last popup; that still has to be checked, but it is a matter for the error texts and not for this flow.

The caller also needs to know why the flow ended. The callback is documented as receiving 0, and passing another number after a give-up would give that argument a second meaning that the present handlers probably do not expect. I leave the argument alone and expose a read-only property, `is_connection_given_up`. `RetryEndButton` sets it to true before it hands over to `ListCloseButton`, so the value is already right when the callback runs. It stays true until the next opening clears it. Going through `ListCloseButton` also means that closing and notifying are not written a second time.

I considered a limit set in the inspector, since the class already has serialized parameters. It would tie the cap to each placed object, while the screens that open the menu are the ones that know how patient they can be. I also considered automatic retries with a delay, but that takes the decision away from the player and changes what everyone sees today. The branch tests only the code, so a -1 that arrives by any route uses up a retry in the same way, which matches how it is already handled.

A test should drive the flow with a request that always fails. With a limit of 2 it should see three requests, then one callback with 0 and the property true at that moment. With a limit of 0 it should see one request before the flow ends. With no limit it should still be offered a retry after many failures, with the property false. A last case should open the menu again after a give-up and check that the property is cleared and that the full number of retries is available once more.

@@ -3,6 +3,8 @@
  * list or first asks for a birth date. AmethystMenuActive stores the caller's callback and panel
  * layering and starts GetBirthApi. GetBirthApi turns the response into an error code and picks the
  * next screen. Error popups either retry the request or finish the flow through ListCloseButton.
+ * A caller can cap the retries. Once the cap is used up, the connection error popup ends the flow
+ * through RetryEndButton, which marks the connection as given up and goes on to ListCloseButton.
  * ListCloseButton closes the store and notifies the caller.
  */
 using UnityEngine;
@@ -37,9 +39,35 @@
         private Academy.UI.ButtonTemplate.DelegateFlag end_delegate_;
 
         /// <summary>
+        /// Retry limit that keeps offering a retry for as long as the connection fails.
+        /// </summary>
+        public const int RETRY_UNLIMITED = -1;
+
+        /// <summary>
+        /// Retries the current caller allows after the first request. Any negative value means no
+        /// cap, and 0 means that the first connection error already ends the flow.
+        /// </summary>
+        private int retry_limit_ = RETRY_UNLIMITED;
+
+        /// <summary>
+        /// Retries started since the menu was last opened.
+        /// </summary>
+        private int retry_count_ = 0;
+
+        /// <summary>
+        /// True when the flow ended because the retries were used up without a connection. It is set
+        /// before the caller's callback runs and keeps its value until the menu is opened again.
+        /// </summary>
+        public bool is_connection_given_up { get; private set; }
+
+        /// <summary>
         /// ポップアップを表示します
         /// </summary>
-        public void AmethystMenuActive(int panel_depth = 0,Academy.UI.ButtonTemplate.DelegateFlag end_delegate = null,int sort_order = 0)
+        /// <param name="retry_limit">
+        /// Number of retries offered after a connection error before the flow ends.
+        /// A negative value offers them without end.
+        /// </param>
+        public void AmethystMenuActive(int panel_depth = 0,Academy.UI.ButtonTemplate.DelegateFlag end_delegate = null,int sort_order = 0,int retry_limit = RETRY_UNLIMITED)
         {
             //表示ポップアップを個別で指定出来るようにしてしまう為、Academy.UI.ButtonTemplateにDelegateをしない
             end_delegate_ = end_delegate;
@@ -47,6 +75,10 @@
             // sorting order and a depth one higher.
             list_param_.menu_panel_.depth = panel_depth;
             list_param_.menu_panel_.sortingOrder = sort_order;
+            // Every opening has its own cap and starts counting from zero.
+            retry_limit_ = retry_limit;
+            retry_count_ = 0;
+            is_connection_given_up = false;
             StartCoroutine(GetBirthApi());
         }
         private IEnumerator GetBirthApi()
@@ -97,9 +129,17 @@
             }
             else if (error_code == -1)
             {
-                // For -1 the popup's button runs ErrorPopButton, which starts this coroutine again
-                // to retry the request.
-                API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, ErrorPopButton, 100);
+                if (CanRetry())
+                {
+                    // While retries remain, the popup's button runs ErrorPopButton, which starts
+                    // this coroutine again to retry the request.
+                    API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, ErrorPopButton, 100);
+                }
+                else
+                {
+                    // The cap is used up. The popup is the same, but its button ends the flow.
+                    API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, RetryEndButton, 100);
+                }
             }
             else
             {
@@ -125,7 +165,28 @@
         /// <param name="flag"></param>
         private void ErrorPopButton(int flag)
         {
+            retry_count_++;
             StartCoroutine(GetBirthApi());
+        }
+
+        /// <summary>
+        /// Tells whether the caller's cap still allows another retry.
+        /// </summary>
+        /// <returns>true when a retry may be offered</returns>
+        private bool CanRetry()
+        {
+            return retry_limit_ < 0 || retry_count_ < retry_limit_;
+        }
+
+        /// <summary>
+        /// Ends the flow after the last allowed retry has failed.
+        /// </summary>
+        /// <param name="flag"></param>
+        private void RetryEndButton(int flag)
+        {
+            // Set first, so that the caller can read it from inside its callback.
+            is_connection_given_up = true;
+            ListCloseButton(flag);
         }
 
         /// <summary>
